When an ad cannot be shown, `AdsManager.ShowAd` quietly reports `Failed` to the caller and leaves no trace in the log. Nobody can tell whether the ads system never initialised or the placement simply had no ad ready. Successful starts are not logged either. We want a clear log line for each show attempt, with the placement and, on failure, the reason. The callback behaviour should stay exactly as it is.

Today `CheckAvailability` folds two separate conditions into one boolean: `Advertisement.isInitialized` and `Advertisement.IsReady(placementID)`. `ShowAd` uses that boolean. When it is false, the else branch calls `options.resultCallback(ShowResult.Failed)` and nothing else happens. The game over screen, the character select rental and the start screen wheel all go through this path. A player who taps a "watch ad" button and gets nothing looks exactly the same whether the SDK never came up or the placement just had no fill. That is the gap I want to close.

I will leave `CheckAvailability` unchanged. It is public, callers use it as a plain gate, and the player probably calls it when deciding whether to offer a revive. Logging inside it could be noisy and would fire even when nobody tries to show anything. Instead I will add a small private helper that turns the same two checks into a short reason string: "ads not initialized", "placement not ready", or "ready". `ShowAd` logs only at the two moments that matter. Just before `Advertisement.Show`, it writes an info line with the placement id. In the fallback branch, before the callback runs, it writes a warning with the placement id and the reason. Using `Debug.Log` and `Debug.LogWarning` keeps this inside UnityEngine, which the file already imports. A `[AdsManager]` prefix makes the lines easy to filter.

Take the revive placement, "revive", before the SDK has initialised. Today the caller's callback receives `ShowResult.Failed` and the console stays silent. With the new lines, the callback still receives `Failed`, in the same order, and the log first shows the warning "[AdsManager] Ad for placement 'revive' unavailable (ads not initialized); reporting Failed to caller." Now take "rental" when it is ready. Today the mini loading bar starts and the ad plays with no trace. Afterwards there is also "[AdsManager] Showing ad for placement 'rental'." just before the ad starts.

There is one edge case. The helper queries the SDK a second time after `CheckAvailability` has already returned false. In principle the placement could become ready in between, and the warning would then say "ready". That is harmless for a diagnostic, and the line still records that the fallback fired. The audio muting, the loading bar, the callback and the `AnalyticsManager.instance.BeginAd` call all stay exactly where they are, and no public name or signature changes. The helper returns the same answer as `CheckAvailability` for the ready case, but it repeats the two checks rather than calling `CheckAvailability`, so the two can drift apart by accident.

A test, most likely a play-mode check, should pin two things down. First, an unavailable placement still invokes the callback exactly once with `Failed` and now also emits one warning that names the placement and the cause. Second, an available placement emits the show line and no warning.

@@ -66,6 +66,29 @@
 
 
     /// <summary>
+    /// Returns a short description of why a placement can or cannot be shown, for logging.
+    /// </summary>
+    /// <returns>The availability reason.</returns>
+    /// <param name="placementID">Placement to describe.</param>
+    private string DescribeAvailability(string placementID)
+    {
+        //Ads system not up yet
+        if (!Advertisement.isInitialized)
+        {
+            return "ads not initialized";
+        }
+
+        //Placement has nothing to show
+        if (!Advertisement.IsReady(placementID))
+        {
+            return "placement not ready";
+        }
+
+        return "ready";
+    }
+
+
+    /// <summary>
     /// Attempts to show an advertisement.
     /// </summary>
     /// <param name="placementID">Ad to show.</param>
@@ -84,12 +107,17 @@
             LoadingManager.instance.StartMiniLoad();
 
             //Start ad
+            Debug.Log("[AdsManager] Showing ad for placement '" + placementID + "'.");
             Advertisement.Show(placementID, options);
         }
 
         //Emergency callback
         else
         {
+            //Logging why the ad could not be shown
+            Debug.LogWarning("[AdsManager] Ad for placement '" + placementID + "' unavailable ("
+                + DescribeAvailability(placementID) + "); reporting Failed to caller.");
+
             // With no ad ready, the caller's callback gets Failed directly, so callers handle both
             // outcomes in one place.
             options.resultCallback(ShowResult.Failed);
